Object references are always rendered with the numeric id in front of the qualified name. In a list that people scan by name, the leading numbers push the names out of line. Callers should be able to ask for the name first and the id last, with clean spacing even when a reference has no name. Existing callers must keep getting exactly the runs they get today.

Today format reads formattable.Id and, when its Tag is 1, yields a Number run before anything else. Only then does it loop over the runs that come from qualifiedNameRunsIfAny. None of its parameters chooses the order, so a view that wants the name up front has to reorder the runs itself. That is awkward, because the separating space is baked into the id run: an id of 42 becomes "42 ", and moving that run to the end leaves no gap after the name and a stray space after the digits.

So the position has to be decided where the id run is built. I give format a second overload with one more argument, idAfterName, and let the present signature forward to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anyone who passes format as a delegate. I also leave ObjectReferenceFormat alone: it is already a parameter, but its values are defined elsewhere and may have a meaning of their own, so I do not want to tie id placement to it by guesswork.

Take an id of 42 and a one-part name Customer for which no prefix is written. The present code gives "42 " and then "Customer", and the existing signature still gives exactly that. With idAfterName set to true, the result is "Customer" followed by " 42", the space now leading the id. The kind stays Number, the accent is the same, and the digits still go through the invariant culture.

The edge case is a reference that has an id but no qualified name. The file's header says qualifiedNameRunsIfAny yields nothing then, so a fixed leading space would open the text with a blank. I therefore check the Tag of formattable.QualifiedName and write the space only when a name is present, which makes that case a plain "42". In the default order the same reference still yields "42 " with its trailing space; that is a little untidy, but callers may rely on it, so I keep it. With no id, neither position writes a number and only the name runs come out. The forwarding method does no work of its own, and the overload it calls is an iterator, so reading the id still waits for enumeration.

Two comments need to follow the behaviour: the header, which describes the id as always coming first, and the summary that says format emits the id run first, which becomes true only by default. Tests should pin the exact run sequence for both orders with id and name present, the id-only case in both orders, including "42 " against "42", and the name-only case, where both orders should agree. One more check should compare the old signature with the new overload given false.

@@ -1,6 +1,7 @@
 /*
  * Turns an object reference into a sequence of coloured text runs: an optional numeric id, then
- * the reference's qualified name. format emits the id run itself and then defers to
+ * the reference's qualified name, or the name first and the id last when the caller asks for it.
+ * format emits the id run itself and leaves the name to
  * qualifiedNameRunsIfAny. That method yields nothing when the reference has no qualified name, and
  * otherwise passes the name to qualifiedNameRuns. qualifiedNameRuns chooses a parent prefix from
  * the QualifiedNameFormat, sometimes asking the symbol index for a namespace. It writes each
@@ -37,11 +38,27 @@
         QualifiedNameFormat qualifiedNameFormat,
         TextColorContext accent)
     {
+        return format(node, formattable, symbols, objectReferenceFormat, qualifiedNameFormat, accent, false);
+    }
+
+    /// <summary>
+    /// Lets the caller choose where the id goes. When idAfterName is true the name runs come first
+    /// and the id run closes the sequence; otherwise the id run leads.
+    /// </summary>
+    public static IEnumerable<TextContent> format(
+        ObjectGraphNode node,
+        IFormattableObjectReference formattable,
+        WorkspaceSymbolIndex symbols,
+        ObjectReferenceFormat objectReferenceFormat,
+        QualifiedNameFormat qualifiedNameFormat,
+        TextColorContext accent,
+        bool idAfterName)
+    {
         FSharpValueOption<int> id = formattable.Id;
-        // Tag 1 is the ValueSome case. An id of 42 yields the run "42 ", formatted with the
+        // Tag 1 is the ValueSome case. A leading id of 42 yields the run "42 ", formatted with the
         // invariant culture so the digits do not depend on locale, and the trailing space
         // separates the id from the name.
-        if (id.Tag == 1)
+        if (id.Tag == 1 && !idAfterName)
         {
             yield return TextContent.Run($"{id.Item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)} ", global::Vallavan.Services.WorkspaceQuery.CodeKind.Number, accent);
         }
@@ -51,10 +68,18 @@
         {
             yield return item;
         }
+
+        // A trailing id carries its separating space in front, " 42", and drops it when there is no
+        // name to separate it from.
+        if (id.Tag == 1 && idAfterName)
+        {
+            string separator = formattable.QualifiedName.Tag == 1 ? " " : "";
+            yield return TextContent.Run($"{separator}{id.Item.ToString(null, System.Globalization.CultureInfo.InvariantCulture)}", global::Vallavan.Services.WorkspaceQuery.CodeKind.Number, accent);
+        }
     }
 
     /// <summary>
-    /// Produces the same id run that format emits first, on its own, and ignores its unit argument.
+    /// Produces the id run that format emits first by default, on its own, and ignores its unit argument.
     /// </summary>
     internal static IEnumerable<TextContent> idRuns(IFormattableObjectReference formattable, TextColorContext accent, Unit unitVar0)
     {
